The wait room tests barely cover what happens when a player comes back to the room. The scene change is repeated by hand in several tests. No re-entry checks that the room really opened again, so "nothing opens, nothing is paid" would also hold if it never did. Returning should have one shared way in that proves the room is new and can let chosen days pass first. The return visit should then be covered for the invited boy, both attendances, a paid special reward step, and spent and unspent invite tickets. Existing checks stay.

The wait room is a place the player returns to constantly, and much of what it promises concerns the return: the attendance pays once a day, a guest stays, a ticket already spent does not come back. The present tests reach the room through EnterWaitRoom, and the few that return do it by calling OnChangeScene with Scene_WaitRoom and running 90 frames, written out again at each spot.

The repetition is a nuisance, but the larger trouble is what those spots do not verify. EnterWaitRoom finishes by asserting that the active scene is Scene_WaitRoom, whereas the hand-written returns assert nothing about the scene at all. Copying that assertion to them would not be enough, because the player is already in the wait room before the request, so the name matches whether or not anything was loaded.

The daily attendance test shows the consequence. Before the return, Gold is 1200 and DailyAttendancePop is already gone. After the return the test expects no popup and 1200 gold. If OnChangeScene ignored a request for the scene that is already active, the present lines would still see null and 1200 and pass, although the once-a-day rule had never been exercised.

I therefore want one method, OpenWaitRoom, that does the scene change for first entries and returns alike. It takes hold of the current WaitRoomSceneManager before the request, waits the same 90 frames, checks the scene name as before, and then asserts that the manager found now is a different object. In the ignored-request case above, the manager found before and after would be the same object, and the test would stop there with a failure instead of passing on old state.

The first entry has to pass the same check. Straight after boot there is probably no WaitRoomSceneManager, so the value held is null, and a found manager is not the same as null. If none were found afterwards either, both would be null and the assertion would fail, which is the right answer. The comparison is by reference, so it does not matter that the old component has been destroyed by then.

This rests on the scene manager being created with its scene and not kept alive across loads. That is probably so, since the attendance popup opens again on re-entry in the special attendance test, but it is the one assumption to confirm when the suite is run. I prefer it to checking for some popup, because most returns are precisely the ones where no popup should appear.

The second need is to let a day pass. The special attendance test saves Yesterday under specailAttendDay and specailPrizeDay and then changes the scene. I make the day keys optional arguments of OpenWaitRoom: each one given is set to Yesterday before the scene change, and with none given it is still the same day. For that test the saved values and their order are the same as now; only the place where they are written moves.

I considered a single switch meaning "next day" that would push back every known day key. It would read nicely, but it would also touch the package popup and the special attendance in tests that care only about the daily one, and extra start popups would then open over the thing being tested. Naming the keys keeps each test in charge of which popup sees a new day. Moving the game's clock would have the same broad effect.

With that in place, the same-day part of the special attendance test can say a little more. Besides no popup and no gold, SpecialAttendDayCheck should still be 0, because the following step relies on it going from 0 to 1. At present a count that wrongly advanced on a same-day visit would only surface later, as a puzzling 2 where 1 is expected; now it is caught at the visit that causes it.

The daily attendance test stops at the same-day return, so nothing in it shows that the popup ever comes back. I extend it with a return after DailyAttendDay is set to yesterday, and expect the popup, a reward label beginning with "Today: " and a boy's line containing " - ". I leave the amount alone: the reward for a following day may differ from the first, and pinning a guessed figure would test my guess and not the game.

For the invited boy, the current test only looks at the first load. After a return there should again be exactly one BoyObjectUnit, still boy_3, and his bubble should show one of his own two lines. The bubble must be fetched again through MentBubbleManager, since the one held from the first visit belongs to the room that has gone. Single also catches a second boy being placed by the second load.

The special reward step deserves a case of its own. I seed two watched videos and zero gold, take the first step and expect 100 gold. After the return, the row should ask for three videos, and pressing it should leave Gold at 100 and GetSpecialRewardMovAds at 1. A row that forgot the saved step on load would ask for one video again and pay a second time, which this case is meant to catch. I keep it to the same day because I have not checked whether the video count resets overnight.

Tickets have two sides. Once the ticket is spent on boy_5, the existing test sees a count of 0, the invitation and the closed popup, but only within the same visit. Coming back should open no ticket popup and show boy_5 in the room. The opposite case is a player who leaves without choosing: the count stays at 1 and the popup should open again on the next entry, otherwise the ticket would look lost. That gets a separate short test, so a failure says which side broke.

Nothing a test passes to EnterWaitRoom changes, and every assertion there now is still made. What does change for every test is that entry is slightly stricter, since it also demands a new room. I do not touch day keys that are moved while a popup is reopened within one visit, because no return to the room is involved in that case.

@@ -56,11 +56,29 @@
             // day.
             Data.SaveCurData(key, value == YESTERDAY ? Yesterday : value);
         }
+        OpenWaitRoom();
+    }
+
+    /// <summary>
+    /// Opens the wait room, for the first time or again, on the saved data as it stands. Each day key given is
+    /// first moved back to yesterday, so a day has passed for what it guards; with no key it is still the same day.
+    /// </summary>
+    private static void OpenWaitRoom(params string[] passedDayKeys)
+    {
+        foreach (string key in passedDayKeys)
+        {
+            Data.SaveCurData(key, Yesterday);
+        }
+        // This is null on the first entry and the room being left on a later one.
+        WaitRoomSceneManager roomBefore = Find<WaitRoomSceneManager>();
         // The scene change is only requested here; the 90 frames below let the wait room load
         // before the active scene is checked.
         GameBase.Instance.sceneManager.OnChangeScene(eScene.Scene_WaitRoom);
         Frames(90);
         Assert.Equal("Scene_WaitRoom", ActiveScene);
+        // The scene's name is the same before and after a return, so only a new manager proves
+        // that the room was loaded again.
+        Assert.NotSame(roomBefore, Find<WaitRoomSceneManager>());
     }
 
     /// <summary>Stands for yesterday's date in the saved values of EnterWaitRoom (the clock is the game's, known after boot).</summary>
@@ -179,6 +197,13 @@
         Assert.Equal(eCharacterType.boy_3, boy.thisCharacterType);
         var boyBubble = (MentBubbleContents)SceneKit.Get(Find<MentBubbleManager>(), "m_BoyBubbleContents");
         AssertSays(boyBubble, "This place feels calm.", "Did you sleep well?");
+
+        // He is still the only boy when the player comes back, and speaks his own lines again.
+        OpenWaitRoom();
+        Assert.Equal(eCharacterType.boy_3, All<BoyObjectUnit>().Single().thisCharacterType);
+        // The first bubble went with the old room, so the new room's bubble is read here.
+        boyBubble = (MentBubbleContents)SceneKit.Get(Find<MentBubbleManager>(), "m_BoyBubbleContents");
+        AssertSays(boyBubble, "This place feels calm.", "Did you sleep well?");
     }
 
     [Fact]
@@ -260,21 +285,18 @@
         Tap("SpecialAttendPrizePop.OnOk");
         int gold = Gold;
 
-        // Back in the room the same day: nothing opens, nothing is paid.
-        GameBase.Instance.sceneManager.OnChangeScene(eScene.Scene_WaitRoom);
-        Frames(90);
+        // Back in the room the same day: nothing opens, nothing is paid, the day count stays.
+        OpenWaitRoom();
+        Assert.Equal("0", Data.GetData("SpecialAttendDayCheck"));
         Assert.Null(Find<SpecialAttendancePop>());
         Assert.Null(Find<SpecialAttendPrizePop>());
         Assert.Equal(gold, Gold);
 
         // The next day: day 2 gives one gotya ticket.
         int tickets = int.Parse(Data.GetData("CanGotyaValue", "0"));
-        // Setting both days to yesterday makes the next entry count as a new day. The day check
-        // then moves from 0 to 1, which is day 2 of the table.
-        Data.SaveCurData("specailAttendDay", Yesterday);
-        Data.SaveCurData("specailPrizeDay", Yesterday);
-        GameBase.Instance.sceneManager.OnChangeScene(eScene.Scene_WaitRoom);
-        Frames(90);
+        // Letting both days pass makes this entry count as a new day. The day check then moves
+        // from 0 to 1, which is day 2 of the table.
+        OpenWaitRoom("specailAttendDay", "specailPrizeDay");
         Assert.NotNull(Find<SpecialAttendancePop>());
         Assert.Equal("1", Data.GetData("SpecialAttendDayCheck"));
         Assert.Equal(tickets + 1, int.Parse(Data.GetData("CanGotyaValue", "0")));
@@ -300,10 +322,17 @@
         Assert.Null(Find<DailyAttendancePop>());
 
         // Entering again the same day opens no popup and pays nothing more.
-        GameBase.Instance.sceneManager.OnChangeScene(eScene.Scene_WaitRoom);
-        Frames(90);
+        OpenWaitRoom();
         Assert.Null(Find<DailyAttendancePop>());
         Assert.Equal(1200, Gold);
+
+        // On the next day it opens again with that day's reward and a boy's line. The amount is
+        // left open, because it may differ from the first day's.
+        OpenWaitRoom("DailyAttendDay");
+        pop = Find<DailyAttendancePop>();
+        Assert.NotNull(pop);
+        Assert.StartsWith("Today: ", pop.rewardLabel.text);
+        Assert.Contains(" - ", pop.boyMentLabel.text);
     }
 
     [Fact]
@@ -362,6 +391,26 @@
     }
 
     [Fact]
+    public void APaidSpecialRewardStepStaysPaidWhenThePlayerComesBack()
+    {
+        // Two videos reach step 1 (1 video) but not step 2 (3 videos).
+        EnterWaitRoom(true, ("MissionMovAds", "2"), ("CanBuyValue", "0"));
+        Tap("WaitRoomSceneManager.OnRewardBtn");
+        Press(All<SpecialRewardMissionUnit>().Single(u => u.name.StartsWith("1_MovAds")), "OnGetCompleteReward");
+        Assert.Equal(100, Gold);
+
+        // The new room builds its rows from the saved step, so the row asks for step 2 at once
+        // and step 1 can't be taken a second time.
+        OpenWaitRoom();
+        Tap("WaitRoomSceneManager.OnRewardBtn");
+        SpecialRewardMissionUnit videos = All<SpecialRewardMissionUnit>().Single(u => u.name.StartsWith("1_MovAds"));
+        Assert.Equal("Watch 3 videos", videos.missionTitleLabel.text);
+        Press(videos, "OnGetCompleteReward");
+        Assert.Equal(100, Gold);
+        Assert.Equal("1", Data.GetData("GetSpecialRewardMovAds"));
+    }
+
+    [Fact]
     public void AnInvitedBoyIsChosenInTheInvitePopupWhenNoTicketIsLeft()
     {
         EnterWaitRoom(true, ("boy_2_isInvite", "true"));
@@ -418,6 +467,23 @@
         Assert.Equal("true", Data.GetData("boy_5_isInvite"));
         Assert.Equal("boy_5", Data.GetData("CurInviteBoy"));
         Assert.Null(Find<InviteTicketPop_CharacterManager>());
+
+        // With the ticket spent, coming back opens no ticket popup and finds boy_5 in the room.
+        OpenWaitRoom();
+        Assert.Null(Find<InviteTicketPop_CharacterManager>());
+        Assert.Equal(eCharacterType.boy_5, All<BoyObjectUnit>().Single().thisCharacterType);
+    }
+
+    [Fact]
+    public void AnUnspentInviteTicketOpensItsPopupAgainWhenThePlayerComesBack()
+    {
+        EnterWaitRoom(true, ("boyTicketCount", "1"));
+        Assert.NotNull(Find<InviteTicketPop_CharacterManager>());
+
+        // Leaving without choosing a boy keeps the ticket, so the next entry offers it again.
+        OpenWaitRoom();
+        Assert.NotNull(Find<InviteTicketPop_CharacterManager>());
+        Assert.Equal("1", Data.GetData("boyTicketCount"));
     }
 
     [Fact]
